The front view of a disc is always drawn with 32 sides, whatever its size, so the flats on a large disc stand visibly further from the true circle than on a small one. Let callers state how far the outline may deviate from the circle, in the disc's own units. The outline must never be coarser than today, the disc's full width and height must be kept, and the number of sides must stay bounded. Callers that state nothing get today's picture.

CreateDiscFrontView fixes cc at 32, and the step angle follows from it as 11.25 degrees. The vertices lie on the circle at halfDiameter, so each side cuts inside it, and the gap is widest at the middle of the side: radius times (1 - cos(180°/n)). With n constant, that gap grows in proportion to the disc. For an outer diameter of 100 it is about 0.24, but for a diameter of 1000 it is about 2.4, in the same units as the disc.

The plainest option would be to let callers pass a side count. I decide against it, because a count means nothing without the diameter, and every caller would have to repeat the same trigonometry. An allowed deviation is what a drawing actually cares about, and the method already has the radius needed to turn it into a count. Raising the constant for everyone would alter every existing picture and spend points on small discs that do not need them. So I add an optional maxDeviation, defaulting to 0, which means the usual 32 sides. The pressure anchor, pressure bar and tension bar factories pass only a viewport and a disc, so their calls compile as they are and still get 32.

Solving the gap formula for n gives pi divided by acos(1 - maxDeviation / radius), rounded up. Take a diameter of 1000 and an allowed deviation of 0.5: the formula gives about 70.2, hence 71, which I round up to 72. The step becomes 5 degrees and the widest gap about 0.48, where the fixed count leaves about 2.4. With a diameter of 100 and the same 0.5, only 23 sides would be needed, so the floor of 32 applies and the outline is the same as now.

The rounding to a multiple of four matters. The first vertex is at angle zero, so only such a count also puts vertices at 90, 180 and 270 degrees. Otherwise the front view would come out slightly narrower or lower than the outer diameter that sizes the rectangles in the other two views. At the extremes, a deviation that is zero, negative, or at least as large as the radius falls back to 32, which also covers a disc with zero diameter and keeps the acos argument in range. A minute deviation can make acos return zero and the quotient infinite, so I compare against an upper limit of 720 while the value is still a double, before any cast. At that limit the requested deviation may not be met, and the comment on the method should say so.

Tests should pin 32 points when the argument is omitted, 72 for the 1000 and 0.5 case, 32 for the 100 and 0.5 case, and 720 for an absurdly small deviation. The opening comment describes the front view as 32-sided without qualification, so it needs rewording too. I write System.Math in full, since the file also imports a namespace ending in Math.

@@ -1,7 +1,8 @@
 /*
  * Builds three flat pictures of a disc, one per view plane. The top and side views are single
- * rectangles sized by outer diameter and thickness. The front view is a 32-sided polygon that
- * approximates the disc's circle. Each method adds one filled polygon in local coordinates to a
+ * rectangles sized by outer diameter and thickness. The front view is a polygon that approximates
+ * the disc's circle, with 32 sides unless the caller asks for a closer fit.
+ * Each method adds one filled polygon in local coordinates to a
  * new picture on the given viewport. It then shifts the picture by the two start-position
  * coordinates of that plane: X,Y for top, Y,Z for side and X,Z for front.
  */
@@ -51,14 +52,39 @@
 			return picture;
 		}
 
-		public static vp_PartPicture CreateDiscFrontView(vp_Viewport viewport, IScDisc disc)
+		private const int DefaultSideCount = 32;
+		private const int MaxSideCount = 720;
+
+		// The gap between the circle and a polygon with n sides is widest at the middle of a side,
+		// where it is radius·(1 - cos(180°/n)). This solves for the smallest n that keeps the gap
+		// within maxDeviation.
+		private static int GetSideCount(double radius, double maxDeviation)
+		{
+			if (maxDeviation <= 0 || maxDeviation >= radius)
+			{
+				return DefaultSideCount;
+			}
+			double needed = System.Math.Ceiling(System.Math.PI / System.Math.Acos(1 - maxDeviation / radius));
+			// Compared as double, because a tiny deviation can make the quotient infinite.
+			if (needed >= MaxSideCount)
+			{
+				return MaxSideCount;
+			}
+			int sides = System.Math.Max(DefaultSideCount, (int)needed);
+			// A multiple of 4 puts vertices on both axes, so the full diameter is kept in x and y.
+			return (sides + 3) / 4 * 4;
+		}
+
+		// maxDeviation is the largest allowed gap between outline and circle, in the units of the
+		// disc. 0 gives 32 sides. The side count never exceeds 720, even if the gap is then larger.
+		public static vp_PartPicture CreateDiscFrontView(vp_Viewport viewport, IScDisc disc, double maxDeviation = 0)
 		{
 			vp_PartPicture picture = new(viewport);
-			int cc = 32;
-			// With 32 vertices each step is 11.25 degrees, so vertex i lies at radius halfDiameter
-			// and angle 11.25·i.
+			var halfDiameter = disc.OuterDiameter / 2;
+			int cc = GetSideCount(halfDiameter, maxDeviation);
+			// Vertex i lies at radius halfDiameter and angle·i. With 32 vertices each step is
+			// 11.25 degrees.
 			double angle = 360.0 / cc;
-			var halfDiameter = disc.OuterDiameter / 2;
 			vp_Polygon cPath = new();
 			picture.Add(cPath);
 			cPath.CreatePoints(cc);
